Every move of a polygon or polyline vertex, or of a point, merges with the next move of the same vertex into one undo step. That fits a mouse drag, but not deliberate moves such as typing an exact coordinate or nudging a vertex into place. If a user drags a vertex and then types a precise position for it, one Undo throws away both and returns the vertex to where it was before the drag. Callers need a way to create a vertex move that always stays its own undo step. Existing callers should keep today's merging behaviour.

Today `MoveVertexCommand` records the vertex's original coordinate in its constructor. It also takes part in undo merging through `TryCoalesceWith`. That method accepts any later `MoveVertexCommand` on the same entity, compared by reference, and the same index. It adopts the other command's target and keeps its own original. So two moves of vertex 2, first to A and then to B, become one step whose Undo returns vertex 2 to where it was before A. The class summary says this is meant for consecutive drags. Nothing in the command can tell a drag apart from any other kind of move, though. Every instance is willing to merge.

That is the gap. A move the user makes on purpose, such as typing a coordinate, should be a separate point in the undo history. Right now the only way to keep such a move separate is to hope the history never asks the previous command to merge. I can't rely on that. The history probably calls `TryCoalesceWith` on its last command with each new one, which is the usual shape for `ICoalescableCommand`.

I'll let the caller decide when the command is built, with a boolean coalescing flag stored in a readonly field. I won't try to infer intent from the geometry, for example by refusing to merge when the jump is large. That would be a guess dressed up as a rule, and a typed move can just as well be small. I'm also not adding a mutable property that the history or UI could flip later. The decision belongs to whoever creates the command, and once it is pushed onto the history it should not change.

To keep existing callers working, the current four-argument constructor stays. It chains to a new five-argument overload and passes `coalesce: true`. The test call `history.Execute(new MoveVertexCommand(drawing, fence, 1, new(20, 0)))` therefore compiles and behaves as before. I chose a separate overload over an optional parameter so the existing signature stays binary-compatible. The new overload still runs the same null checks, original-coordinate capture and description logic, because that code lives in the overload the old constructor now calls.

The flag has to apply on both sides of a pair. If the earlier command is non-coalescing, it must not absorb a later drag. Otherwise one Undo would revert the typed move together with the drag that came after it. If the later command is non-coalescing, it must not be absorbed into an earlier drag, or the typed move disappears into the drag's step. So `TryCoalesceWith` returns false whenever either `coalesce` or `other.coalesce` is false. It checks that before the entity and index comparison. I split the guard into two `if` statements so the condition stays readable. The pattern variable `other` from the first condition is still in scope for the second, because `is` pattern variables in an `if` condition belong to the enclosing block.

Here is an example. Vertex 1 of a polygon starts at (10, 0). The user drags it to (20, 0), which is coalescing, and then types (30, 0), which is not. Under the present lines the second command merges: one undo step with original (10, 0) and target (30, 0), and a single Undo puts the vertex back at (10, 0). Under the new lines `TryCoalesceWith` returns false, so there are two steps. The first Undo restores (20, 0), and a second Undo restores (10, 0). Two coalescing drags, to (20, 0) and then (25, 0), still merge as they do now, and one Undo gives (10, 0).

Some comments become false or incomplete and need mending. The file header says `TryCoalesceWith` takes a later move of the same vertex. It now has to add that this doesn't happen when either command has coalescing turned off. The class summary, which says consecutive drags coalesce, needs the same qualification. The comment in `TryCoalesceWith` also gets a line explaining that the refusal works on either side. `Description`, `Execute`, `Undo` and `Apply` don't change. A non-coalescing point move is still described as "Move point".

A test should pin down three things. A coalescing move followed by a non-coalescing move of the same vertex gives two undo steps, with the intermediate position restored first. A non-coalescing move followed by a coalescing drag also stays two steps. Two default-constructed moves still merge into one step that restores the first original.

@@ -3,7 +3,8 @@
  * constructor records the current coordinate so that Undo can put it back. Execute and Undo both
  * go through Apply, which picks the move by entity type and then tells the drawing its geometry
  * changed. TryCoalesceWith takes a later move of the same vertex by adopting its target, while
- * keeping the first recorded original.
+ * keeping the first recorded original. Neither side merges when either command was created with
+ * coalescing turned off, so deliberate moves such as typed coordinates stay separate undo steps.
  */
 using DalveDex.Core.Commands;
 using DalveDex.Geometry;
@@ -12,7 +13,7 @@
 
 /// <summary>
 /// Undoable move of one polygon boundary vertex, one polyline vertex or a point. Consecutive drags of the
-/// same vertex coalesce into a single undo step.
+/// same vertex coalesce into a single undo step, unless a command is created with coalescing turned off.
 /// </summary>
 public sealed class MoveVertexCommand : ICoalescableCommand
 {
@@ -20,10 +21,24 @@
     private readonly CadEntity entity;
     private readonly int index;
     private readonly Coordinate original;
+    private readonly bool coalesce;
     private Coordinate target;
 
-    /// <summary>Creates a command moving <paramref name="entity"/>'s vertex at <paramref name="index"/>.</summary>
+    /// <summary>
+    /// Creates a command moving <paramref name="entity"/>'s vertex at <paramref name="index"/> that coalesces
+    /// with later moves of the same vertex.
+    /// </summary>
     public MoveVertexCommand(CadDrawing drawing, CadEntity entity, int index, Coordinate target)
+        : this(drawing, entity, index, target, coalesce: true)
+    {
+    }
+
+    /// <summary>
+    /// Creates a command moving <paramref name="entity"/>'s vertex at <paramref name="index"/>. When
+    /// <paramref name="coalesce"/> is false the command stays its own undo step: it neither absorbs later
+    /// moves of the vertex nor is absorbed by an earlier one.
+    /// </summary>
+    public MoveVertexCommand(CadDrawing drawing, CadEntity entity, int index, Coordinate target, bool coalesce)
     {
         ArgumentNullException.ThrowIfNull(drawing);
         ArgumentNullException.ThrowIfNull(entity);
@@ -31,6 +46,7 @@
         this.entity = entity;
         this.index = index;
         this.target = target;
+        this.coalesce = coalesce;
 
         // Read when the command is built, so the command must be created before the entity is
         // moved, or Undo would restore the moved position.
@@ -58,7 +74,14 @@
     {
         // Compares entities by reference, not by value. For example, drags of vertex 2 to A and
         // then to B merge into one step whose Undo returns vertex 2 to where it was before A.
-        if (following is not MoveVertexCommand other || !ReferenceEquals(other.entity, entity) || other.index != index)
+        // A command built with coalescing off refuses on either side of the pair, so a typed move
+        // next to a drag stays its own step.
+        if (!coalesce || following is not MoveVertexCommand other || !other.coalesce)
+        {
+            return false;
+        }
+
+        if (!ReferenceEquals(other.entity, entity) || other.index != index)
         {
             return false;
         }
